Resuming a transfer from what is already in the save folder is only tested for a file inside a folder. A single file sent on its own, which is the common case, is never checked for picking up where an earlier partial copy stopped. No test offers several files at once and has "accept all" take every row together either. Both paths need covering: a bug in either would corrupt or drop files silently. The chat-with-oneself setup that every transfer test starts from should also be written once rather than copied into each test.

The transfer tests play both ends on loopback. The program is listed as its own online contact through SelfPeer, its chat window is opened with ShowChatForm, and the window's SaveFolderPath is pointed at a temporary folder. The test then calls SendFile or SendFolder by reflection, waits for a row in lvRevFile, and accepts it with btnRevAll_Click. Three tests do this today: the folder resume test, the sender-drops-midway test and the cannot-be-saved test. Each starts with the same five lines: NewMain, SelfPeer, ShowChatForm, UserChatForm and the SaveFolderPath assignment.

Only one of them checks resuming, FolderIsAcceptedIntoSaveFolderAndResumed. It puts the first 100000 of 300000 bytes under save/src/sub/big.bin, sends the folder, and checks three things: the whole file arrives, a.txt arrives, and the receiving thread's BreakPointLength equals the 100000 bytes that were already there. A single file goes through SendFile instead of SendFolder. Its receive row is probably set up on a different path, without the folder walk in front of it, so the folder test says nothing about whether a lone file resumes. The other two SendFile tests cover failure only: a dropped connection, and a name taken by a folder. No test shows a single file arriving whole after a partial copy.

The other gap is the word "all" in btnRevAll_Click. Every current test accepts exactly one row. The folder test waits for revList.Items.Count == 1 and then accepts, so nothing would notice if accepting all took only the first or the selected row, or if two concurrent receives into the same folder got in each other's way.

I want two new cases. The first sends one file with part of it already in the save folder, and expects the whole content and a BreakPointLength equal to the part that was there. The second offers two small files, waits until both rows appear, accepts all once, and expects both files with their own content and both lists empty.

Copying the five setup lines into two more tests would make five copies. So I add a small helper, SelfChat, next to SelfPeer. It takes the save folder, builds the MainForm, lists it as its own contact, opens its chat window, sets SaveFolderPath and returns the ChatForm. The three existing transfer tests never use main or self after the chat window is open; they only read lists and call methods on chat. They can switch to the helper with no change to what they check. Every assertion in them stays as it is, and so do the timeouts and the folders they pass in. The message and system-line tests also open a chat with themselves but never set a save folder, so I leave them alone. Passing a dummy folder just to reuse the helper would blur what those tests are about.

I considered having the helper also return the two ListViews, through out parameters or a small holder. The existing tests fetch lvRevFile and lvSendFile with Field one line after the setup anyway, and the cannot-be-saved and drop tests read other fields too. Keeping those lookups inline keeps each test's dependencies on private names in plain sight. The helper only covers the part that is truly identical.

For the single-file case I mirror the folder test closely so any difference in outcome points at the send path, not at the data. The data is 300000 random bytes from a fixed seed, and the first 120000 of them are written to save/big.bin before sending. The seed and the prefix length differ from the folder test's 4 and 100000 on purpose. If some shared state leaked between tests, or a break point were taken from the wrong place, identical numbers could hide it. With these values, a correct run leaves save/big.bin byte-equal to the 300000 source bytes and rev.BreakPointLength equal to 120000. Only the last 180000 bytes should travel. If the single-file path ignored the existing part, BreakPointLength would probably read 0, and the file might still be complete because the whole file was resent. That is why the BreakPointLength check matters more than the content check here. If the path appended without seeking, the file would reach 420000 bytes and the content check would catch it.

I keep the row's RevFileThread before accepting, as the folder test does. Once the transfer ends, the row is removed from lvRevFile and the Tag could no longer be reached through the list. The wait condition is the one the folder test uses: both lists empty within 20000 ms. For 300000 bytes on loopback that is generous, and it means the sending side has finished its row as well, not just the receiver.

For the several-files case I write a.txt with "a" and b.txt with "bb" next to an empty save folder. I call SendFile twice and wait for revList.Items.Count == 2 before accepting. If I accepted after the first row appeared, the test would pass even if accepting all only takes what is listed at that moment, and that is not the behaviour in question. After one btnRevAll_Click, both lists must drain within 10000 ms, the same bound the cannot-be-saved test uses for a one-byte file. The saved files must read "a" and "bb". Different lengths make a swapped or merged write visible. Today no test issues two sends into the same chat window, so the name collision handling and per-row thread bookkeeping are probably exercised here for the first time.

Edge cases worth a thought: the new tests use fresh folders from NewFolder, so nothing in the save folder depends on what earlier tests left. Each MainForm from NewMain binds its own ephemeral TCP port and, as the class comment says, no UDP port, so the new tests can run beside the others. Both new tests end with chat.Dispose(), like the existing transfer tests. I leave the temporary folders in place, as the existing tests do. Cleaning them up is a separate matter.

The helper changes nothing a caller outside the class could see; it is private and static like NewMain and SelfPeer. The existing tests keep their names, their order in the file and their assertions, so nothing that depends on them shifts. Apart from the helper and the two new facts, the class only changes in the three setup blocks that now go through the helper.

@@ -69,6 +69,17 @@
         private static UserNode SelfPeer(MainForm main)
         {
             return ListedPeer(main, main.MainSetting.UID, "自己", IPAddress.Loopback, TcpPort(main));
+        }
+
+        /// <summary>The chat window with the program itself, saving what it receives into the given folder.</summary>
+        private static ChatForm SelfChat(string save)
+        {
+            MainForm main = NewMain();
+            UserNode self = SelfPeer(main);
+            self.ShowChatForm(main);
+            ChatForm chat = self.UserChatForm;
+            chat.SaveFolderPath = save;
+            return chat;
         }
 
         private static UserNode ListedPeer(MainForm main, string uid, string name, IPAddress ip, int tcpPort)
@@ -307,11 +318,7 @@
             byte[] half = new byte[100000];
             Array.Copy(data, half, half.Length);
             File.WriteAllBytes(Path.Combine(save, "src", "sub", "big.bin"), half);
-            MainForm main = NewMain();
-            UserNode self = SelfPeer(main);
-            self.ShowChatForm(main);
-            ChatForm chat = self.UserChatForm;
-            chat.SaveFolderPath = save;
+            ChatForm chat = SelfChat(save);
             ListView revList = Field<ListView>(chat, "lvRevFile");
             ListView sendList = Field<ListView>(chat, "lvSendFile");
 
@@ -327,6 +334,58 @@
             chat.Dispose();
         }
 
+        // A single file is accepted and resumed from the part already in the save folder
+        [Fact]
+        public void FileIsAcceptedAndResumed()
+        {
+            string dir = NewFolder();
+            string save = Path.Combine(dir, "save");
+            Directory.CreateDirectory(save);
+            byte[] data = new byte[300000];
+            new Random(5).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(dir, "big.bin"), data);
+            byte[] half = new byte[120000];
+            Array.Copy(data, half, half.Length);
+            File.WriteAllBytes(Path.Combine(save, "big.bin"), half);
+            ChatForm chat = SelfChat(save);
+            ListView revList = Field<ListView>(chat, "lvRevFile");
+            ListView sendList = Field<ListView>(chat, "lvSendFile");
+
+            Call(chat, "SendFile", Path.Combine(dir, "big.bin"));
+            Assert.True(PumpUntil(() => revList.Items.Count == 1, 5000));
+            Threads.RevFileThread rev = (Threads.RevFileThread)revList.Items[0].Tag;
+            Call(chat, "btnRevAll_Click", null, EventArgs.Empty);
+
+            Assert.True(PumpUntil(() => revList.Items.Count + sendList.Items.Count == 0, 20000));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(save, "big.bin")));
+            Assert.Equal(half.Length, rev.BreakPointLength);
+            chat.Dispose();
+        }
+
+        // Several files offered at once are all taken by one accept-all
+        [Fact]
+        public void SeveralFilesAreAllAcceptedTogether()
+        {
+            string dir = NewFolder();
+            string save = Path.Combine(dir, "save");
+            Directory.CreateDirectory(save);
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "bb");
+            ChatForm chat = SelfChat(save);
+            ListView revList = Field<ListView>(chat, "lvRevFile");
+            ListView sendList = Field<ListView>(chat, "lvSendFile");
+
+            Call(chat, "SendFile", Path.Combine(dir, "a.txt"));
+            Call(chat, "SendFile", Path.Combine(dir, "b.txt"));
+            Assert.True(PumpUntil(() => revList.Items.Count == 2, 5000));
+            Call(chat, "btnRevAll_Click", null, EventArgs.Empty);
+
+            Assert.True(PumpUntil(() => revList.Items.Count + sendList.Items.Count == 0, 10000));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(save, "a.txt")));
+            Assert.Equal("bb", File.ReadAllText(Path.Combine(save, "b.txt")));
+            chat.Dispose();
+        }
+
         // A sender whose connection drops mid-file: the receiver ends the row, says why, and stops updating it
         [Fact]
         public void FileWhoseSenderDropsMidWayEndsTheRow()
@@ -335,11 +394,7 @@
             string big = Path.Combine(dir, "big.bin");
             using (FileStream fs = File.Create(big)) fs.SetLength(500L << 20);
             Directory.CreateDirectory(Path.Combine(dir, "save"));
-            MainForm main = NewMain();
-            UserNode self = SelfPeer(main);
-            self.ShowChatForm(main);
-            ChatForm chat = self.UserChatForm;
-            chat.SaveFolderPath = Path.Combine(dir, "save");
+            ChatForm chat = SelfChat(Path.Combine(dir, "save"));
             ListView revList = Field<ListView>(chat, "lvRevFile");
             ListView sendList = Field<ListView>(chat, "lvSendFile");
 
@@ -368,11 +423,7 @@
             string dir = NewFolder();
             File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
             Directory.CreateDirectory(Path.Combine(dir, "save", "a.txt"));
-            MainForm main = NewMain();
-            UserNode self = SelfPeer(main);
-            self.ShowChatForm(main);
-            ChatForm chat = self.UserChatForm;
-            chat.SaveFolderPath = Path.Combine(dir, "save");
+            ChatForm chat = SelfChat(Path.Combine(dir, "save"));
             ListView revList = Field<ListView>(chat, "lvRevFile");
             ListView sendList = Field<ListView>(chat, "lvSendFile");
 
